A supplier product record stores the first and last day of its validity period, but it can only hand the two dates back. Every caller has to work out for itself whether the record is in force on a given day, how many days are left, whether it ends soon, whether the dates are the wrong way round, or whether two records' periods overlap.

The record should answer these questions itself. Both end days count in full, and an unset date means no limit on that side. Storing and reading values must stay exactly as it is.

The record carries `st_date` and `end_date` as nullable dates, and all it does with them is store and return them. The comment above `end_date` says so directly: nothing compares the two, and both are kept exactly as given. That suits a data holder, but the pair only means something when it is read together and against a day, and nothing here offers that reading.

The cost falls on whoever uses the record. Deciding whether it is in force takes two `HasValue` checks, two comparisons and a decision about what a missing date means. The comment on the private fields already warns that `HasValue` must be checked before `Value` is read. Each caller that writes this logic can settle the details differently, and two screens could then disagree about the same record.

The detail most easily got wrong is the last day. Take an `end_date` of 31 March 2024 at midnight and ask about 31 March 2024 at 15:30. Today the property returns the midnight value, and a plain `end_date >= moment` test in a caller says the record has ended, although its last day is still running. With the new methods both sides are cut down to their `Date`, so `HasEndedBy` returns false and `DaysLeftOn` returns 0. For 1 April, `HasEndedBy` returns true and `DaysLeftOn` returns -1.

I build this from two small questions, `HasStartedBy` and `HasEndedBy`, each placed beside the property it depends on. `IsInForceOn` is then just "started and not ended". Keeping the boundary rule in those two methods means the inclusive reading of the first and last day is written once, and the other answers inherit it.

An unset date needs a firm meaning. I read a missing `st_date` as no first day and a missing `end_date` as no last day, so a record with neither is in force on any day. The alternative is to treat a missing date as "unknown" and return a nullable bool, but that hands the same decision back to every caller. The open reading is also the usual one for a period, and I state it in the comment on the fields so that nobody has to infer it.

`DaysLeftOn` is the one place where a missing end has to show in the result. There is no honest number for a period without a last day, and a large stand-in number would leak into sums and displays, so it returns null there. Otherwise it gives the difference in whole days, which is negative once the last day has passed. It looks only at the end, so it also gives a number before the record has started.

`EndsWithin` combines the two: the record must be in force on the day asked about, and the days left must not exceed the limit. With an `end_date` of 31 March and a question on 11 March, 20 days are left, so a limit of 30 gives true and a limit of 10 gives false. A record that has already ended gives false, because it is expired rather than expiring. A negative limit also gives false, since a record in force never has fewer than 0 days left, and that needs no special case.

The setters accept an `end_date` earlier than `st_date`, and I want that to stay. Rejecting it in a setter would make the outcome depend on which date is assigned first, and probably would break the loading of rows that already hold such a pair. `HasReversedPeriod` reports the condition instead, so a form or an import can decide what to do. Two dates on the same day are not reversed; they make a period of one day.

A reversed pair is never in force, and this follows from the basic questions. With a start of 10 June and an end of 1 June, 5 June has not started and 10 June has already ended, so every day fails one of the two tests. No extra branch is needed in `IsInForceOn`.

The overlap question does need that branch. Two periods share a day when each starts no later than the other ends, but with reversed dates that formula can come out true for a period that contains no day at all. `OverlapsPeriodOf` therefore returns false first if either record is reversed. For 1 to 31 March against a period starting 31 March with no end, the answer is true, because 31 March belongs to both. If the second starts on 1 April, it is false. A null argument raises `ArgumentNullException`, since there is no period to compare with.

I keep `OverlapsPeriodOf` to the dates alone. Whether two records concern the same supplier and the same goods is for the caller to establish, because I cannot tell from the dates which values make two records rivals. In the same way `IsInForceOn` does not consult `sp_flag`. Its values are not defined here, and guessing which one counts as approved would be worse than leaving the check to code that knows. A comment on `sp_flag` says this, so that nobody takes "in force" to mean more than it does.

All of these are methods and not read-only properties, and that is deliberate. The class derives from `ParentClass`, and `ProductInfoId` carries a `Property` attribute with the value "Key", so something probably walks the public properties by reflection to map them to storage. A new public property could then be taken for a column. Methods stay out of that path, and out of serialisers and grids that enumerate properties. What still has to be checked is that `ParentClass` has no members with these names, which I think unlikely.

The day is always passed in, and the record never reads the clock. That keeps the answers repeatable and lets a caller ask about a delivery date as easily as about today. It also leaves time zones with the caller: only the calendar day of each value is compared, and no conversion takes place. The header comment and the one on `end_date` have to be reworded too, because the class now does compare the two dates, though never while storing them.

Tests should pin the boundaries: the first day, the last day with a time late in the day, and the days just outside. They should cover each date unset and both unset, a reversed pair, a one-day period, null from `DaysLeftOn` without an end, and `EndsWithin` exactly at its limit. For the overlap, they should check touching periods, adjacent ones, open ends and the same answer when the two records swap roles. One last test should assign a reversed pair with times and read both values back unchanged.

@@ -2,7 +2,10 @@
  * Holds one record of supplier product data as settable properties, each reading and writing its
  * own private field with no checks, conversion or side effects. It derives from ParentClass, and
  * the only metadata on any member is the Property attribute with the value "Key" on ProductInfoId.
- * Values pass in and out unchanged, so this class enforces no rules on them.
+ * Values pass in and out unchanged, so this class enforces no rules on them. The methods only read
+ * st_date and end_date to answer questions about the validity period; they never change a value.
+ * They are methods rather than properties so that code which lists the properties of this class
+ * still finds the stored values only.
  */
 using System;
 using System.Data.Common;
@@ -24,6 +27,8 @@
 		/// <summary>
 		/// Nullable&lt;DateTime&gt; lets a date stay unset as null rather than DateTime.MinValue,
 		/// so callers must check HasValue before reading Value.
+		/// The validity methods read an unset _st_date as "no first day" and an unset _end_date as
+		/// "no last day", so a record with neither date is in force on any day.
 		/// </summary>
 		private Nullable<DateTime> _st_date;
 		private Nullable<DateTime> _end_date;
@@ -103,7 +108,18 @@
 			}
 		}
 		/// <summary>
-		/// Nothing here compares end_date with st_date, so both are stored exactly as given.
+		/// Tells whether the validity period has begun on the given day. The first day counts in
+		/// full, whatever time of day either value carries. Without st_date the answer is true.
+		/// </summary>
+		public bool HasStartedBy(DateTime day) {
+			if (!_st_date.HasValue) {
+				return true;
+			}
+			return _st_date.Value.Date <= day.Date;
+		}
+		/// <summary>
+		/// Setting end_date does not compare it with st_date, so both are stored exactly as given.
+		/// HasReversedPeriod tells when the two are in the wrong order.
 		/// </summary>
 		public Nullable<DateTime> end_date { 
 			get {
@@ -113,6 +129,36 @@
 			_end_date = value;
 			}
 		}
+		/// <summary>
+		/// Tells whether the validity period is over on the given day. The last day still belongs
+		/// to the period in full. Without end_date the answer is false.
+		/// </summary>
+		public bool HasEndedBy(DateTime day) {
+			if (!_end_date.HasValue) {
+				return false;
+			}
+			return _end_date.Value.Date < day.Date;
+		}
+		/// <summary>
+		/// Whole days from the given day to end_date: 0 on the last day, negative after it, and
+		/// null when there is no end_date. st_date plays no part in this number.
+		/// </summary>
+		public Nullable<int> DaysLeftOn(DateTime day) {
+			if (!_end_date.HasValue) {
+				return null;
+			}
+			return (_end_date.Value.Date - day.Date).Days;
+		}
+		/// <summary>
+		/// True when both dates are set and end_date falls on an earlier day than st_date.
+		/// Such a period contains no day at all.
+		/// </summary>
+		public bool HasReversedPeriod() {
+			if (!_st_date.HasValue || !_end_date.HasValue) {
+				return false;
+			}
+			return _end_date.Value.Date < _st_date.Value.Date;
+		}
 		public string RegistrationReason { 
 			get {
 			return _djyy;
@@ -185,6 +231,10 @@
 			_spyj = value;
 			}
 		}
+		/// <summary>
+		/// IsInForceOn does not consult sp_flag, it looks at the validity dates only. Callers that
+		/// also depend on sp_flag must check it themselves.
+		/// </summary>
 		public string sp_flag { 
 			get {
 			return _sp_flag;
@@ -219,6 +269,45 @@
 			set {
 			_cgname = value;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the given day lies in the validity period, first and last day included.
+		/// A reversed period is never in force.
+		/// </summary>
+		public bool IsInForceOn(DateTime day) {
+			return HasStartedBy(day) && !HasEndedBy(day);
+		}
+		/// <summary>
+		/// Tells whether the record is in force on the given day and has at most the given number
+		/// of days left. Records that are over, not yet begun or without end_date give false.
+		/// </summary>
+		public bool EndsWithin(DateTime day, int days) {
+			if (!IsInForceOn(day)) {
+				return false;
+			}
+			Nullable<int> daysLeft = DaysLeftOn(day);
+			return daysLeft.HasValue && daysLeft.Value <= days;
+		}
+		/// <summary>
+		/// Tells whether at least one day belongs to the validity periods of both records.
+		/// Only the dates are compared; whether the records concern the same supplier and
+		/// product is for the caller to decide.
+		/// </summary>
+		public bool OverlapsPeriodOf(SupplierProductInfo other) {
+			if (other == null) {
+				throw new ArgumentNullException("other");
+			}
+			// A reversed period holds no day, so it cannot share one.
+			if (HasReversedPeriod() || other.HasReversedPeriod()) {
+				return false;
+			}
+			// Each period has to begin no later than the last day of the other one.
+			bool otherBeginsInTime = !_end_date.HasValue
+				|| other.HasStartedBy(_end_date.Value);
+			bool thisBeginsInTime = !other._end_date.HasValue
+				|| HasStartedBy(other._end_date.Value);
+			return otherBeginsInTime && thisBeginsInTime;
 		}
     }
 }
